Renaming a plane by double-clicking its title is awkward. The edit box opens without keyboard focus, so the user must click into it before typing. If they then move on to another control, the box stays open and the new name is not applied. The box should be ready to type in with the old name selected, and moving elsewhere should keep the typed name. Return and Escape must work as today.

The double-click handler fixes the label at width 200, puts a TextBox inside it with the label's text, and subscribes only to KeyDown. Nothing gives the box focus, so the first keys typed go to whatever control had it before. Only Return and Escape ever close the box. A user who types a name and clicks into another field leaves the box sitting over the title, the label still holding the old text and AutoSize still off.

I want the box to take focus and select its contents once it is set up, and to treat losing focus as acceptance. Accepting fits better than discarding, because Escape already means discard and someone who moves on after typing most likely wants the name kept. I choose Leave over LostFocus: Leave follows the active control within the form, so switching briefly to another application should not end the rename. That last point is worth checking by hand.

The trap is in the existing key handling. Both branches call tb.Hide() before tb.Dispose(), and hiding a focused control makes WinForms pass focus on, which raises Leave. With a Leave handler that stores the text, Escape would then save exactly what the user wanted to throw away. So tb_KeyDown has to unsubscribe tb_Leave for Return and Escape before either branch runs. For Return this only avoids a second, redundant commit; for Escape it is essential. Inside the Leave handler itself I do not want to hide or destroy the box while focus is still changing hands, since that could disturb where focus lands. Copying the text and restoring AutoSize can happen at once, and the disposal can be queued with BeginInvoke so that it runs after the focus change is finished.

Take a title reading Panel1. Today the user double-clicks, clicks into the box, types Front and clicks into a coordinate field: the label's text is still Panel1 and the box stays open. With the new handling they double-click and type Front straight over the selected text, and on moving to that field the label becomes Front and the box goes away. If they type Front and press Escape, the label stays Panel1 both before and after. Opening a second title's box while the first is open also settles the first, because the new box takes the focus.

A test should pin down four things: the box has focus and a full selection after the double-click, leaving it stores the text, Escape does not store it although focus moves when the box hides, and Return stores it as before. An emptied box gives an empty title on leaving, just as Return already does; I keep the two consistent rather than invent a rule for one of them. The summary comment on renaming should mention the new way to commit.

@@ -5,7 +5,7 @@
  * and the panel is named pp followed by that position. Deleting removes the entry from parray and
  * the matching named control, then Plane_Paint restacks the remaining panels and renumbers their
  * tags and names so position, Tag and name agree again. Double-clicking a title swaps in a text
- * box that commits on Return and cancels on Escape.
+ * box that commits on Return or when focus moves to another control, and cancels on Escape.
  */
 using System;
 using System.Collections;
@@ -283,6 +283,23 @@
                 Text = c.Text
             };
             tb.KeyDown += new KeyEventHandler(tb_KeyDown);
+            tb.Leave += new EventHandler(tb_Leave);
+            // Ready for typing: the old title is selected and gets overwritten.
+            tb.Focus();
+            tb.SelectAll();
+        }
+
+        /// <summary>
+        /// Moving to another control keeps the typed text, just like Return. The box is disposed
+        /// only after the focus change has finished, so the new control keeps the focus.
+        /// </summary>
+        void tb_Leave(object sender, EventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            Label l = (Label)tb.Parent;
+            l.Text = tb.Text;
+            l.AutoSize = true;
+            this.BeginInvoke(new MethodInvoker(tb.Dispose));
         }
 
         /// <summary>
@@ -293,6 +310,11 @@
         {
             TextBox tb = new TextBox();
             tb = (TextBox)sender;
+            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape)
+            {
+                // Hiding the focused box raises Leave, which would store the text even on Escape.
+                tb.Leave -= new EventHandler(tb_Leave);
+            }
             if (e.KeyCode == Keys.Return)
             {
                 Label l = new Label();
